A menu button can be moved away from with either the stick directions or the bumpers, never both, so a row of tabs has to give up one of them. Menus should be able to opt in to accepting both, while buttons that don't ask for it behave as today.

`ControlMode` has just two values, `STICK` and `BUMPERS`, and a button has one mode at a time. Once the callbacks have been dealt with, input handling branches on that single value, and the `STICK` branch is entered only when the mode equals `STICK` exactly. No setting therefore lets a button answer to both. The leaderboard menu already puts one of its buttons in `BUMPERS` mode, which is the sort of place where accepting both would be useful.

I will add a third mode, `BOTH`, rather than turn the enum into flags: existing assignments to `Mode` keep compiling, and putting it last leaves the two present values unchanged. I could give the new mode a full branch of its own, but that would repeat every directional case. Instead I test `ITEM1` and `ITEM2` first, only in `BOTH`, and then let `BOTH` into the branch `STICK` already uses. `ITEM1` goes to `_leftMenu` and `ITEM2` to `_rightMenu`, which has to match what `BUMPERS` mode does with them.

Take a button with a left neighbour and an `ITEM1` press. In `STICK` mode the branch is entered, its `LEFT` test fails, and that test moves nothing; this stays so. In `BOTH` the new test plays the selection sound, clears `Selected` here and sets it on `_leftMenu`. A `LEFT` press in `BOTH` fails both bumper tests and reaches the same `LEFT` check a `STICK` button uses.

Because everything sits in one else-if chain, `ITEM1` and `LEFT` pressed in the same frame give one move, and a handled cancel still wins over movement. A bumper with no neighbour on its side falls through, so a direction pressed in that frame still counts. The mode belongs to each button, so a row needs it on every member. Tests should pin down the single step, the fall-through, and that a `STICK` button still ignores the bumpers.

@@ -12,7 +12,11 @@
 public class PidUIMenuButton : PidUIElement, IPidUIUpdatable
 {
 	public delegate void MenuCallback(PidUIMenuButton button, Controller c);
-	public enum ControlMode { STICK, BUMPERS };
+	/// <summary>
+	/// Which inputs hand selection to a neighbour. BOTH takes the stick directions and also lets
+	/// the bumpers move left and right.
+	/// </summary>
+	public enum ControlMode { STICK, BUMPERS, BOTH };
 
 	public MenuCallback OnOk, OnExtra, OnCancel, OnSelect, OnUnselect;
 	/// <summary>
@@ -322,7 +326,21 @@
 				MM.Get._menuManager.MenuSoundEvent(MenuManager.MenuSound.ACTION_CANCEL);
 				OnCancel(this, c);
 			}
-			else if (_controlMode == ControlMode.STICK)
+			// With both inputs enabled the bumpers are tried first; anything they do not handle
+			// falls through to the stick directions, so one frame never moves twice.
+			else if (_controlMode == ControlMode.BOTH
+				&& c.GetButtonDown(InputLayout.Button.ITEM1) && _leftMenu != null) {
+				MM.Get._menuManager.MenuSoundEvent(MenuManager.MenuSound.SELECTION_CHANGE);
+				Selected = false;
+				_leftMenu.Selected = true;
+			}
+			else if (_controlMode == ControlMode.BOTH
+				&& c.GetButtonDown(InputLayout.Button.ITEM2) && _rightMenu != null) {
+				MM.Get._menuManager.MenuSoundEvent(MenuManager.MenuSound.SELECTION_CHANGE);
+				Selected = false;
+				_rightMenu.Selected = true;
+			}
+			else if (_controlMode == ControlMode.STICK || _controlMode == ControlMode.BOTH)
 			{
 				if (c.GetButtonDown(InputLayout.Button.LEFT) && _leftMenu != null) {
 					MM.Get._menuManager.MenuSoundEvent(MenuManager.MenuSound.SELECTION_CHANGE);
